Shading with a stripe or cross pattern, such as `diagStripe` or `thinHorzCross`, loses its pattern colour today. Only the fill comes through, and with no fill there is no shading at all, so a hatched cell can look plain or unshaded. We want one flat colour for these patterns that approximates the hatch: the pattern colour mixed into the fill in proportion to the area the lines cover, with thin variants lighter in effect than heavy ones. Unresolved colours should default to black over white, as for percent patterns. Solid, percent, clear and nil shading must keep their results.

The shading reader reduces a `w:shd` element to one hex colour. It has three outcomes once nil is out of the way: `solid` takes the pattern colour, a `pctN` value mixes the pattern colour over the fill by a share, and everything else takes the fill alone. The stripe and cross names of the shading vocabulary land in that last group, next to `clear`, although they do draw something in the pattern colour.

The cause is that the only route to `Mix` goes through `TryParsePercentPattern`, which wants a number after `pct`. A name like `diagStripe` carries no number, so it fails the test and the pattern colour, already resolved a few lines earlier, is dropped. When the fill does not resolve either, the result is null and the shading disappears completely. That second case is the worse one, because a visibly hatched cell turns into an unshaded one.

The result is a six-digit colour string, so real hatching has no place to go here. Drawing lines would need a richer shading model and work in whatever paints the cells, which is a much larger job. An averaged colour fits the present contract, and percent patterns already set the precedent: they are also textures that this reader flattens into a blend. I follow the same path and only need a share for each name.

For the shares I want a simple rule rather than a dozen loose numbers. I treat a heavy stripe as being as wide as its gap, which covers half the area, and a thin stripe as a quarter of its period. A cross is two sets of stripes laid over each other, so the uncovered part is the product of the two uncovered parts. That gives 1 - 0.5 * 0.5 = 0.75 for the heavy crosses and 1 - 0.75 * 0.75 = 0.4375 for the thin ones. Simply doubling the stripe share would count the intersections twice and turn a heavy cross into solid. These proportions are my approximation, not figures from the format, so they belong in named constants where they can be tuned.

Direction does not matter to an average. Horizontal, vertical and both diagonal stripes share one value per weight, and the upright and diagonal crosses do the same. Twelve names therefore collapse into four arms of a switch.

Take `diagStripe` with pattern colour 000000 over fill 808080. At present the answer is 808080, as if the pattern were clear. With a share of 0.5 each channel goes from 128 to 64, so the answer becomes 404040. The thin version, `thinDiagStripe`, moves each channel by 32 and gives 606060, while `diagCross` gives 202020 and `thinDiagCross` gives 484848. The order from light to dark matches how dense those hatches are.

Now take `thinHorzCross` where neither colour resolves. At present this returns null. The blend branch substitutes black for the pattern colour and white for the fill, so each channel ends near 143 and the result is 8F8F8F. I keep those defaults because they are the ones the percent branch already uses, and a separate rule for hatches would be hard to justify. The same defaults have a consequence for run shading, which is read without a theme: a hatch coloured only through a theme reference is mixed as black there, just as a percent pattern is.

I keep the hatch lookup separate from the percent parser and try it second. The percent parser then accepts exactly what it accepts now, and `solid` is still decided before either of them. Names are matched exactly, including case, in line with the comparison against `solid`. A malformed value such as `pctX`, an unknown name, a missing value and `clear` all miss both lookups and keep showing the fill, including null when there is no fill.

Several comments need to follow. The summary and the remark above the choice both say that anything but solid and percent shows only the fill, which stops being true. The remark in the percent parser says that a non-match falls straight to the plain fill, and it has to mention the second lookup. The signature stays as it is, so table, table style and run shading all gain the blended colour without changes on their side. They do see a different colour for hatched input, and sometimes a colour where they got none, which is the point.

A test should pin one name from each of the four groups with the 000000 over 808080 inputs, since those divide evenly and leave rounding out of the picture. It should also check that all names within a group agree, that a hatch with no resolvable colours gives a grey rather than null, and that `clear` without a fill still gives null. Cases for `solid`, `pct25` and `pctX` guard the branches that must not move.

@@ -15,6 +15,18 @@
 /// </summary>
 internal static class TableFormatReader
 {
+    /// <summary>
+    /// Share of the area that one set of heavy stripes covers, taking stripe
+    /// and gap as equally wide. An approximation for flat rendering.
+    /// </summary>
+    private const double HeavyStripeShare = 0.5;
+
+    /// <summary>
+    /// Share of the area that one set of thin stripes covers, taking the gap
+    /// as three times the stripe. An approximation for flat rendering.
+    /// </summary>
+    private const double ThinStripeShare = 0.25;
+
     /// <summary>Whether a cell-borders element declares an inside horizontal or vertical border.</summary>
     public static bool HasInsideCellBorders(W.TableCellBorders? cellBorders) =>
         cellBorders?.InsideHorizontalBorder is not null || cellBorders?.InsideVerticalBorder is not null;
@@ -59,7 +71,9 @@
     /// element is absent, `w:val="nil"`, or no colour resolves.
     /// `solid` paints the pattern colour (black when unresolved); `pctN`
     /// patterns blend the pattern colour over the fill (white when
-    /// unresolved); every other value uses the fill as-is.
+    /// unresolved); stripe and cross patterns blend the same way, by the
+    /// share of the area their lines cover; every other value uses the
+    /// fill as-is.
     ///
     /// Explicit hexes win; theme colours are consulted only when the hex
     /// attribute is absent and a theme is available.
@@ -90,11 +104,12 @@
             shading.Fill?.Value, shading.ThemeFill, shading.ThemeFillTint,
             shading.ThemeFillShade, themeColors);
         // solid paints the pattern colour. A pctN pattern lays that share of the pattern colour
-        // over the fill. Any other value, clear included, shows only the fill. Because of that, a
-        // clear shading with a missing fill returns null and not white.
+        // over the fill, and a stripe or cross pattern lays the share its lines cover. Any other
+        // value, clear included, shows only the fill. Because of that, a clear shading with a
+        // missing fill returns null and not white.
         ColorRgb? resolved =
             (val == "solid") ? (color ?? ColorRgb.Black) :
-            (TryParsePercentPattern(val, out double share))
+            (TryParsePercentPattern(val, out double share) || TryGetHatchShare(val, out share))
                 ? Mix(color ?? ColorRgb.Black, fill ?? ColorRgb.White, share)
                 : fill;
         if (resolved is not { } hex)
@@ -127,9 +142,9 @@
     private static bool TryParsePercentPattern(string val, out double share)
     {
         share = 0;
-        // A value like "pct" with no number, or "pctX", is not a percent pattern. It falls through
-        // to the plain fill. A negative number such as pct-5 still parses and is clamped to 0
-        // below.
+        // A value like "pct" with no number, or "pctX", is not a percent pattern. The hatch lookup
+        // does not know it either, so it ends at the plain fill. A negative number such as pct-5
+        // still parses and is clamped to 0 below.
         if (val is null || !val.StartsWith("pct", StringComparison.Ordinal) ||
             !int.TryParse(val.AsSpan(3), out int percent))
         {
@@ -148,6 +163,34 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Pattern-colour share of the stripe and cross patterns. Shading is
+    /// reduced to one flat colour, so only the covered area counts and the
+    /// direction of the lines does not.
+    /// </summary>
+    private static bool TryGetHatchShare(string val, out double share)
+    {
+        double? covered = val switch
+        {
+            "horzStripe" or "vertStripe" or
+            "diagStripe" or "reverseDiagStripe" => HeavyStripeShare,
+            "thinHorzStripe" or "thinVertStripe" or
+            "thinDiagStripe" or "thinReverseDiagStripe" => ThinStripeShare,
+            "horzCross" or "diagCross" => CrossShare(HeavyStripeShare),
+            "thinHorzCross" or "thinDiagCross" => CrossShare(ThinStripeShare),
+            _ => null
+        };
+        share = covered ?? 0;
+        return covered is not null;
+    }
+
+    /// <summary>
+    /// Area covered by two crossing sets of stripes. The intersections count
+    /// once, so a cross covers less than twice its stripes.
+    /// </summary>
+    private static double CrossShare(double stripeShare) =>
+        1 - (1 - stripeShare) * (1 - stripeShare);
 
     private static ColorRgb Mix(ColorRgb color, ColorRgb fill, double share) =>
         new(Blend(color.R, fill.R, share), Blend(color.G, fill.G, share), Blend(color.B, fill.B, share));
